When a player's action never finishes, finishes twice, or finishes after a newer one has begun, the console says nothing. The current position is still overwritten and the caller still continues, so a character standing on the wrong tile is hard to trace back to its cause. Repeated and out-of-date finishes should always produce a warning that identifies the player and the action. We also want an opt-in trace per player, off by default, covering initialisation, action starts, finishes with their duration, and earlier actions still outstanding. How commands play and when callers continue must stay the same.

The public `PlayCommand` that takes `PlayerActionDetails` wraps the caller's callback in `actionOnAnimFinish` and hands that to `PlayCommandDetailFlow`. When the wrapper runs, it calls `UpdateCurrentPos(playerActionDetails)` before the caller continues. It trusts the concrete controller to invoke it exactly once, while the action is still the current one. Nothing there checks that assumption or leaves a trace when it fails.

The failure is awkward because `currentPos` is the start point for the next action's animation. A finish from an old action writes the old destination over the newer state, and the visible symptom only appears one step later, when the next animation begins from the wrong place. `CRCollabPlayerController` and `LCPlayerController` also pass `GetCurrentPos()` into their if-condition checks, so a stale position could send a command block down the wrong branch as well. By then the animation that caused it is gone.

The base class is the right place for this, since every detailed action passes through this one wrapper whichever controller plays it. Logging inside each `PlayCommandDetailFlow` implementation would repeat the work and could not reliably tell one action from another. I give each action a number when it starts and remember which number is pending. The wrapper captures its own number, so on finish I can compare the two, and a local flag tells me whether this same wrapper has already run.

Take a normal step first. The first action starts at `Time.time` 10.0 and finishes at 10.5. Under the present lines the position is updated and the console stays empty. Under the new lines the position is updated in the same way, the pending number goes back to 0, and with the trace on the console says that action #1 starts and then that it finishes after 0.50s. With the trace off it still says nothing.

Now the bad case. Action #2 is running, action #3 starts, and then the wrapper for #2 fires. Today the destination of #2 silently becomes the current position. With the change the same thing happens, but a warning comes first: action #2 finishes late while #3 is pending. The pending number stays at 3, so the later finish of #3 still counts as normal. If #3's wrapper then fires a second time, the flag is already set and the warning says it reports its finish again, with 0 as the pending number, which the message explains as none.

I considered ignoring a late or repeated finish instead of only reporting it. That would alter when callers continue, and some flow may depend on the present behaviour without anyone realising it, so it deserves its own decision once the warnings show whether it happens at all. Here the report runs before `UpdateCurrentPos` and nothing in the wrapper is skipped. The pending number is cleared before the caller continues, which matters because the caller probably starts the next command from inside its callback.

Starting an action while another is pending is less clear-cut. An action that was stopped probably never reports a finish, so a warning there would fire on ordinary stops. I therefore put that message in the trace only and word it to cover both possibilities. `InitPlayer` clears the pending number just before `SetPlayerToInitPos`, so an old finish arriving after a re-initialisation is also reported as late. A controller that is moved back to its start without going through `InitPlayer` keeps its pending number, and in that case only the trace on the next start gives the hint.

The trace switch is a private serialized field that defaults to false, so it can be turned on for one player in the Inspector, and existing prefabs should simply pick up the default. The prefix uses the concrete type name, `playerId` and `playerIndex`. I avoid the object's `name`, because a late callback can reach a component that has already been destroyed and reading that property would then throw. I also leave the position values out of the text: I would have to check how that type prints before relying on it. Building a few short strings per action is a negligible cost.

A test would use a small concrete subclass that stores the callback it receives, so the test decides when each finish fires. It should pin down that a single finish gives no warning, that firing the same callback twice gives exactly one, and that finishing the first action after the second has started gives one warning naming both numbers. In each case it should also check that the position update and the caller's callback still run once per invocation, in that order, because the logging must not change them.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared player-controller contract: it stores the manager, id and positions, and
  * wraps each action's finish callback so the current position is updated after the animation and
- * before the caller continues.
+ * before the caller continues. Actions are numbered so that late or repeated finishes can be
+ * reported in the console.
  */
 using UnityEngine;
 using Vuforia;
@@ -17,6 +18,14 @@
     /// Start point for each action's animation; updated only when an action finishes.
     /// </summary>
     protected GameMapGeneralInfo.PlayerPositionAndDirection currentPos;
+
+    private const int NoPendingAction = 0;
+    /// <summary>
+    /// Traces init, action starts and finishes in the console; warnings are written regardless.
+    /// </summary>
+    [SerializeField] private bool isTraceActions = false;
+    private int lastActionNo = NoPendingAction;
+    private int pendingActionNo = NoPendingAction;
 
     public abstract void InitAdditionalConfig(params object[] additionalConfigArray);
 
@@ -49,8 +58,14 @@
     {
         // Execute actions
 
+        int actionNo = RegisterActionStart();
+        float startTime = Time.time;
+        bool isFinished = false;
+
         System.Action actionOnAnimFinish = delegate
         {
+            RegisterActionFinish(actionNo, startTime, isFinished);
+            isFinished = true;
             UpdateCurrentPos(playerActionDetails);
             if (onFinished != null)
             {
@@ -62,6 +77,46 @@
     }
 
     protected abstract void PlayCommandDetailFlow(GameMapGeneralInfo.PlayerActionDetails playerActionDetails, System.Action onFinished);
+
+    private int RegisterActionStart()
+    {
+        if (pendingActionNo != NoPendingAction)
+        {
+            LogPlayerTrace("action #" + pendingActionNo + " has not reported its finish, it was stopped or is still running");
+        }
+
+        lastActionNo++;
+        pendingActionNo = lastActionNo;
+        LogPlayerTrace("action #" + lastActionNo + " starts");
+        return lastActionNo;
+    }
+
+    private void RegisterActionFinish(int actionNo, float startTime, bool isRepeated)
+    {
+        if (isRepeated || pendingActionNo != actionNo)
+        {
+            // Only reported: the position update and the caller's callback still run.
+            string problem = isRepeated ? " reports its finish again" : " finishes late";
+            Debug.LogWarning(GetLogPrefix() + "action #" + actionNo + problem + " while #" + pendingActionNo + " is pending (0 = none)", this);
+            return;
+        }
+
+        pendingActionNo = NoPendingAction;
+        LogPlayerTrace("action #" + actionNo + " finishes after " + (Time.time - startTime).ToString("F2") + "s");
+    }
+
+    private void LogPlayerTrace(string message)
+    {
+        if (isTraceActions)
+        {
+            Debug.Log(GetLogPrefix() + message, this);
+        }
+    }
+
+    private string GetLogPrefix()
+    {
+        return "[" + GetType().Name + " id " + playerId + " index " + playerIndex + "] ";
+    }
 
     public abstract void UpdateCurrentPos(GameMapGeneralInfo.PlayerActionDetails playerActionDetails);
 
@@ -79,6 +134,8 @@
         // Fields are stored before SetPlayerToInitPos so the subclass can use the manager and
         // initial position there.
         initialPos = initPos;
+        LogPlayerTrace("is initialised, isPlaySFX: " + isPlaySFX);
+        pendingActionNo = NoPendingAction;
         SetPlayerToInitPos();
     }
 }
